When a scanned program changes in a single place, the block panel throws away every block and builds them all again, even for lines above the change. Lines that stay the same at the top of the program should keep their existing blocks, with only the part from the first differing line rebuilt. A forced rebuild must still redraw everything, and is then how new spacing settings reach kept lines. Moving a block to another line without changing the block order must also be noticed, which it is not today. After the panel is cleared, showing the same program again should draw it.

Today `visualizeProgram` has two outcomes. Either the program's hash matches the stored one and nothing happens, or `clearCurrentVisualization` runs and `createProgramInList` builds every line from `StartBlock`. There is nothing in between, so a difference in the last line costs as much as a completely new program. The camera preview passes its program with `forceRebuildProgram` false, and sets it to true for the translator's program only in photo mode, so outside photo mode small differences between successive programs are probably the common case.

The cause is what the class remembers. `lastVisualizedProgramHashValue` is a single number, and it can say that something differs but never where. To keep the top of the panel I need the ids of the last program, line by line, and the state the layout had reached after each line.

The hash has a second weakness. `CalculateHash` runs through all ids in order and ignores where lines end. For `[[1,2]]` it computes 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370. For `[[1],[2]]` it goes through exactly the same steps and also gets 16370. So when a block moves down to its own line, `HasProgramChanged` returns false and, without a forced rebuild, the panel keeps showing the old arrangement.

Comparing the actual lines solves both problems. I replace the number with `lastVisualizedProgram`, a copy of the last program, and count how many leading lines match. In the example above, the first line `[1]` differs from the remembered `[1,2]`, so the count is 0, the program counts as changed, and it is fully redrawn with two lines. Mixing a line separator into the hash would fix only this case and still not tell me where to resume.

The layout state that has to survive between lines is small: the position the next line starts from and the current indentation, `blockPosition` and `specialBlocksOffset`. Together with the number of blocks created so far, that is enough to resume. I record these three values in a `LineLayout` at the very end of each pass through the line loop, after the extra offset for `ADD_OFFSET` and `TEMPORARY_OFFSET` lines has been applied. Recording them any earlier would lose that offset, and the first rebuilt line under an opening line would sit at the wrong height.

I store the state after a line rather than before it because that covers appending too. If the new program is the old one plus a line, there is no old entry for that new line, but the entry of the last kept line already says where it starts. The same entry serves a program that only got shorter: the surplus blocks go, the position returns to the end of the last kept line, and the line loop has nothing left to do.

Take ids 5, 6, 7 and 8, with one block per id. The panel shows `[[5],[6,7]]` and the next program is `[[5],[6,8]]`. Today the hashes are 511445 and 511446, so all three blocks are destroyed and three are created. With the new lines, `CountUnchangedLines` returns 1, the first `LineLayout` holds a `BlockCount` of 1, the two blocks after it are destroyed, and only 6 and 8 are created again. The block for 5 is the same object as before.

I only match lines from the top. A line inserted in the middle moves everything below it, and a block's place also depends on the indentation opened or closed above it, so matching lines further down would need to be repositioned. That could be done by also matching from the bottom and shifting the blocks, but it needs a second layout path that must agree with the first. Continuing the existing loop at a later line keeps a single path, at the price of rebuilding everything when the first line changes.

The copy of the program has to be a deep one. If I kept a reference to the caller's arrays and the caller later changed an id in place, the comparison would look at the same array on both sides and find no difference. The hash does not have that problem because it is computed at the time of the call. Cloning each row preserves that property, and the copy is only made when something is actually redrawn.

A line can fail halfway, for example when it is empty, since the layout reads the first entry of every row. At present the hash is stored before the layout starts, so the same program is not attempted again until it changes. I keep this by storing the copy before calling `createProgramInList`. Because a `LineLayout` is added only when a line is finished, there can be fewer entries than matching lines after such a failure. Taking the smaller of the two as the number of kept lines means a later, different program starts again at the unfinished line, and the leftover blocks of that line are destroyed because they come after the last recorded count.

`clearCurrentVisualization` has to forget the copy and the recorded lines as well, otherwise the class would believe that destroyed blocks are still there. This has an effect callers can notice. At present the stored hash survives a clear, so showing the same program afterwards without forcing it leaves the panel empty. With the copy set to null, the next call draws it. The camera preview does call the clear method, and an empty panel for a program that is still current can hardly be what it wants. The function controller clears and then forces a rebuild, so it gets the same full redraw as before.

An empty program needs a little care, because zero matching lines equals its length. After a clear, or before the first call, the null check in `HasProgramChanged` makes it count as changed, so the container is still sized once. When the previous program was also empty, nothing happens. When the previous one had lines, the lengths differ, no line is kept, and the full clear runs.

Kept blocks also keep the position and look they were created with. If a gap, the scale or `StartBlock` is adjusted while the scene runs, a partial redraw does not apply it to the lines above the change, whereas today any redraw of the program does. A forced rebuild or a clear followed by a redraw brings everything into line. Whether blocks follow a language switch on their own still has to be checked; if they do not, that switch should go through a forced rebuild.

A test should compare a partial redraw with a forced one for the same program and expect the same number of blocks at the same positions, including a change directly under an opening line and one under an else line. It should check that the block objects of leading lines are the same instances after a change further down, and new instances after a forced rebuild. It should also cover `[[1,2]]` followed by `[[1],[2]]`, an appended line, a dropped last line, an id altered in place in the caller's array, and the same program shown again after a clear.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The script that visualizes commands/blocks.
-/// Works in next way: if the program have been changed, all previous blocks are deleted and the new ones are generated and attached to BlocksContainer object. 
+/// Works in next way: if the program have been changed, the lines above the first changed line keep their blocks.
+/// All blocks from that line on are deleted and the new ones are generated and attached to BlocksContainer object.
+/// A forced rebuild deletes and generates all of the blocks.
 /// When a new block is being created, AddBlock function is called. 
 /// This function setups all of the important characteristics of each block - position, flip/rotation and scale. 
 /// Each block should have the same scale, therefore BlockScale script variable should be changed instead block's scale itself.
@@ -24,9 +26,21 @@
     private const int TEMPORARY_OFFSET = 3;
 
     /// <summary>
-    /// Starts at 0, so the first program is redrawn unless its hash also happens to be 0.
-    /// </summary>
-    private long lastVisualizedProgramHashValue; // hash of the program that was visualized last
+    /// Copy of the program that was visualized last, or null when nothing is visualized.
+    /// </summary>
+    private int[][] lastVisualizedProgram;
+
+    /// <summary>
+    /// The state of the layout after a finished line, so a redraw can continue below that line.
+    /// </summary>
+    private struct LineLayout
+    {
+        public int BlockCount; // number of blocks in the list once the line was added
+        public Vector2 NextPosition; // position from which the next line starts
+        public Vector2 NextIndent; // indentation that applies after the line
+    }
+
+    private readonly List<LineLayout> lineLayouts = new List<LineLayout>(); // one entry for every finished line
 
     // these help to properly create blocks that are house in RectTransform components 
     private Vector2 blockPosition; // current position of a new block that has to be added
@@ -60,17 +74,19 @@
     /// </summary>
     /// <param name="program"></param>
     /// <param name="newList"></param>
-    private void createProgramInList(int[][] program, List<GameObject> newList)
+    /// <param name="firstLine">the first line to create; the blocks of the lines above it are already in the list</param>
+    private void createProgramInList(int[][] program, List<GameObject> newList, int firstLine)
     {
         // Each row of program is one line, and its first entry alone controls indentation. An
         // empty row would throw.
-        blockPosition = StartBlock; //
+        // blockPosition and specialBlocksOffset already hold the state in which firstLine starts.
+
         // Index of the line's first block. The line height comes from this block, not from the
         // tallest block on the line.
         int LoopCommandIndex = 0; // as a placeholder in the list before adding aforementioned commands; later it is needed to reference the very same command in order to determine its width
 
-        // go through every line of the program 
-        for (int i = 0; i < program.Length; i++)
+        // go through every line of the program that has to be created
+        for (int i = firstLine; i < program.Length; i++)
         {
             int blockOffset = CheckBlockOffset(program[i][0]); // check if the first command on this line is a function of any kind
 
@@ -132,19 +148,40 @@
             {
                 blockPosition.y -= YLoopIfElseElseIfDefineSpecialOffset;
             }
+
+            // the line is finished, remember where the next one starts
+            lineLayouts.Add(new LineLayout
+            {
+                BlockCount = newList.Count,
+                NextPosition = blockPosition,
+                NextIndent = specialBlocksOffset
+            });
         }
     }
 
     // in case if the program has been changed, the visualized blocks pannel will be updated with new blocks
     public void visualizeProgram(int[][] program, bool forceRebuildProgram)
     {
-        // HasProgramChanged must always run, even when forcing a rebuild, so the stored hash stays
-        // current.
-        if (HasProgramChanged(program) || forceRebuildProgram)
-        {
-            clearCurrentVisualization();
-
-            createProgramInList(program, blocks);
+        // a forced rebuild keeps none of the existing blocks
+        int unchangedLines = forceRebuildProgram ? 0 : CountUnchangedLines(program);
+        if (HasProgramChanged(program, unchangedLines) || forceRebuildProgram)
+        {
+            // A line that could not be finished has no layout entry, so it is never kept.
+            int keptLines = Mathf.Min(unchangedLines, lineLayouts.Count);
+            if (keptLines > 0)
+            {
+                RemoveLinesAfter(keptLines);
+            }
+            else
+            {
+                clearCurrentVisualization();
+            }
+
+            // Stored before the blocks are created, so a program that fails is not tried again
+            // until it changes. The rows are copied because the caller may modify them later.
+            lastVisualizedProgram = System.Array.ConvertAll(program, line => (int[])line.Clone());
+
+            createProgramInList(program, blocks, keptLines);
 
             // when every block is visualized, adjust the container according to the largest sections of the blocks that were visualized
             RectTransform rect = BlocksContainer.transform as RectTransform;
@@ -193,8 +230,13 @@
         }
         blocks.Clear();
 
-        // The indent resets only here. An unbalanced program therefore carries no indent into the
-        // next redraw.
+        // No line is left, so the next program is drawn from the start even if it is the same one.
+        lineLayouts.Clear();
+        lastVisualizedProgram = null;
+
+        // Position and indent start over. An unbalanced program therefore carries no indent into
+        // the next full redraw.
+        blockPosition = StartBlock;
         specialBlocksOffset = Vector2.zero;
 
         // adjust the height of the container according to the scale
@@ -293,30 +335,53 @@
         return NO_OFFSET;
     }
 
-    // compares the program with the one visualized last and remembers it
-    private bool HasProgramChanged(int[][] program)
-    {
-        long hash = CalculateHash(program);
-        bool changed = lastVisualizedProgramHashValue != hash;
-        lastVisualizedProgramHashValue = hash;
-        return changed;
-    }
-
-    /// <summary>
-    /// A rolling 31-multiplier hash over every id, with line breaks ignored. [[1,2]] and [[1],[2]]
-    /// both give the same hash, so changing only the line split is not detected. Overflow wraps
-    /// silently.
-    /// </summary>
-    private long CalculateHash(int[][] array)
-    {
-        long hash = 17;
-        for (int i = 0; i < array.Length; i++)
-        {
-            for (int j = 0; j < array[i].Length; j++)
-            {
-                hash = hash * 31 + array[i][j];
-            }
-        }
-        return hash;
+    /// <summary>
+    /// Deletes the blocks below the kept lines and puts the layout back to where the last kept line ended.
+    /// </summary>
+    /// <param name="keptLines">how many lines stay, at least 1</param>
+    private void RemoveLinesAfter(int keptLines)
+    {
+        LineLayout lastKeptLine = lineLayouts[keptLines - 1];
+
+        // this also covers the blocks of a line that could not be finished
+        for (int i = lastKeptLine.BlockCount; i < blocks.Count; i++)
+        {
+            Destroy(blocks[i]);
+        }
+        blocks.RemoveRange(lastKeptLine.BlockCount, blocks.Count - lastKeptLine.BlockCount);
+        lineLayouts.RemoveRange(keptLines, lineLayouts.Count - keptLines);
+
+        blockPosition = lastKeptLine.NextPosition;
+        specialBlocksOffset = lastKeptLine.NextIndent;
+    }
+
+    // the program is the same only if every line matches and neither program has more lines
+    private bool HasProgramChanged(int[][] program, int unchangedLines)
+    {
+        return lastVisualizedProgram == null ||
+            unchangedLines != program.Length ||
+            unchangedLines != lastVisualizedProgram.Length;
+    }
+
+    /// <summary>
+    /// Counts the lines from the top that are equal to the program visualized last. Lines below
+    /// the first difference are not counted, because their position may depend on it.
+    /// </summary>
+    private int CountUnchangedLines(int[][] program)
+    {
+        if (lastVisualizedProgram == null)
+        {
+            return 0;
+        }
+
+        int comparableLines = Mathf.Min(program.Length, lastVisualizedProgram.Length);
+        for (int i = 0; i < comparableLines; i++)
+        {
+            if (!System.Linq.Enumerable.SequenceEqual(program[i], lastVisualizedProgram[i]))
+            {
+                return i;
+            }
+        }
+        return comparableLines;
     }
 }
